The command manager offers account and settings, developer settings, EULA, FAQ, logs settings and privacy only as six separate argument-free methods. Code that holds its target as data, such as a menu row or a stored choice, has to carry a delegate or write its own mapping to those methods.

Let callers describe one of these six screens as a plain value and open it with a single call on the command manager. A value that matches no screen, including one that was never set, should fail clearly. Existing methods, their callers and current implementations of the interface must keep working unchanged.

The interface has six members that follow one pattern: NavigateToAccountAndSettings, NavigateToDevSettings, NavigateToEULA, NavigateToFAQ, NavigateToLogsSettings and NavigateToPrivacy. Each returns void and takes nothing, so the only thing that tells them apart is the method name. That is fine when the call site knows its target at compile time. It is awkward when the target is data, because a method name cannot be put in a field, compared or listed.

Today a list of menu rows must either give every row an Action bound to a command manager, or keep its own identifier and switch over it. The first ties plain row data to a live service and makes two rows hard to compare in a test. The second puts the mapping in each place that needs it, with nothing to keep those copies in step. The mapping depends only on the names declared here, so it belongs next to them.

I describe the screens with an enum, SettingsDestination, that has one member per method, and I add one NavigateTo operation that takes it. An enum suits this because the set is closed and none of the six screens needs an argument. A string key would fit the way content screens are addressed, but these targets have no identifier coming from a server, and a misspelled string would only show up at run time.

The obvious place for the operation is the interface itself, but a new member there forces every implementer to supply it. The program has an abstract CommandManager class that implements ICommandManager, and there may be test doubles as well. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on ICommandManager needs neither, reads the same at the call site, and leaves the contract as it is.

Delegating through the interface also keeps polymorphism intact. NavigateToAccountAndSettings, NavigateToDevSettings, NavigateToEULA and NavigateToFAQ are virtual on the command manager class, so a platform may override them. The extension only calls the interface member, so whatever override is in place still runs. It holds no state and makes no decision about how a screen is shown. If FAQ opens a web page on one platform and a native screen on another, that remains the implementation's business.

I keep the set to these six on purpose. NavigateToArtistBrowse, NavigateToFilteredList and NavigateToPartyMix need strings, so an enum value could not describe them without dragging a payload along. NavigateToSplash takes an animation direction, and folding it in would hide that choice. RedirectToHelpCenter and RestartApp take no arguments either, but one is named as a redirect and the other as an app-level action, not as a settings or information screen. Mixing them in would make the name of the enum untrue.

The default value needs some thought. If the first member were zero, a row whose destination was never assigned would quietly open account and settings, which looks like a working feature with the wrong target. So AccountAndSettings starts at 1 and the others follow, leaving zero without a member. The switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That covers the unset case, a cast from a stray integer, and an enum member that someone adds later without a matching case.

Two inputs show the difference. For a row that should open the privacy screen, the present lines give the caller only NavigateToPrivacy() to write by hand or wrap in a delegate; with the new lines the row stores SettingsDestination.Privacy, and commandManager.NavigateTo(SettingsDestination.Privacy) makes exactly one call to NavigateToPrivacy(). For a row left at default(SettingsDestination), the value is 0, no case matches, and the call throws before any navigation method runs. Direct calls to NavigateToPrivacy() compile and resolve as they do now.

The enum and the six methods can drift apart, because the compiler does not complain about a missing case in a switch statement. I put a seealso reference on each of the six methods pointing to its enum member, so anyone who renames or retires a method is led to the mapping. The file's opening comment also gets a sentence on the new route, since it is where a reader learns how screens are addressed. The exception type comes from System, which the Type and Action parameters already rely on, so no new import is needed.

A test should use a recording fake of ICommandManager and walk over all defined values of the enum, checking that each one triggers exactly one call and that it is the method of the matching name. That loop also catches a member added without a case, since it would throw. A second test should pass default(SettingsDestination) and an undefined value such as 99, expect ArgumentOutOfRangeException with the parameter name destination, and check that the fake recorded nothing.

@@ -2,7 +2,8 @@
  * Declares the app's central navigation entry point. It exposes the navigation controller and the
  * tab menu controller, and offers methods to move between screens, open web pages, external links,
  * the store and email, and restart the app. Most content screens are reached with string
- * identifiers such as artist IDs or filter values, not model objects.
+ * identifiers such as artist IDs or filter values, not model objects. The settings and information
+ * screens take no arguments and can also be opened through a SettingsDestination value.
  */
 using System;
 using Communication.Galaxie;
@@ -15,6 +16,20 @@
 
 namespace SyviRen.Core.Navigation
 {
+    /// <summary>
+    /// Names the settings and information screens that open without arguments. Values start at 1, so
+    /// an unassigned destination is not mistaken for a real screen.
+    /// </summary>
+    public enum SettingsDestination
+    {
+        AccountAndSettings = 1,
+        DevSettings,
+        Eula,
+        Faq,
+        LogsSettings,
+        Privacy
+    }
+
     public interface ICommandManager
     {
         ICyrodorNavigationController NavigationController { get; }
@@ -52,6 +67,7 @@
         /// </summary>
         void NavigateBackToController(Type controllerType);
         
+        /// <seealso cref="SettingsDestination.AccountAndSettings"/>
         void NavigateToAccountAndSettings();
         
         void NavigateToArtistBrowse(string artistID, string artistName);
@@ -62,18 +78,23 @@
         
         void NavigateToContactUsInfo(ContactUsGoBackPage goBackPage);
         
+        /// <seealso cref="SettingsDestination.DevSettings"/>
         void NavigateToDevSettings();
         
+        /// <seealso cref="SettingsDestination.Eula"/>
         void NavigateToEULA();
         
+        /// <seealso cref="SettingsDestination.Faq"/>
         void NavigateToFAQ();
         
         void NavigateToFilteredList(string genreFilter, string eraFilter, string languageFilter);
 
+        /// <seealso cref="SettingsDestination.LogsSettings"/>
         void NavigateToLogsSettings();
         
         void NavigateToPartyMix(string id);
         
+        /// <seealso cref="SettingsDestination.Privacy"/>
         void NavigateToPrivacy();
         
         /// <summary>
@@ -92,4 +113,38 @@
         void RedirectToHelpCenter();
         void RestartApp();
     }
+
+    public static class SettingsDestinationExtensions
+    {
+        /// <summary>
+        /// Opens the screen named by destination through the matching ICommandManager method. Throws
+        /// ArgumentOutOfRangeException when the value names no screen.
+        /// </summary>
+        public static void NavigateTo(this ICommandManager commandManager, SettingsDestination destination)
+        {
+            switch (destination)
+            {
+                case SettingsDestination.AccountAndSettings:
+                    commandManager.NavigateToAccountAndSettings();
+                    break;
+                case SettingsDestination.DevSettings:
+                    commandManager.NavigateToDevSettings();
+                    break;
+                case SettingsDestination.Eula:
+                    commandManager.NavigateToEULA();
+                    break;
+                case SettingsDestination.Faq:
+                    commandManager.NavigateToFAQ();
+                    break;
+                case SettingsDestination.LogsSettings:
+                    commandManager.NavigateToLogsSettings();
+                    break;
+                case SettingsDestination.Privacy:
+                    commandManager.NavigateToPrivacy();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(destination), destination, "Unknown settings destination.");
+            }
+        }
+    }
 }
